Reading a frame from a TCP connection goes to the socket at least twice, once for the length and once for the rest, even when the whole frame and several after it have already arrived. Each message is also copied once more before it is deserialized. With many small requests and replies, that is avoidable work on every frame. Reading should take in whatever has already arrived in one go and hand frames out from it, without waiting for more data than a frame needs. The wire format, the results at the end of a link, the error texts and reading after a close must stay as they are.

Read asks the stream for exactly four bytes through ReadAtLeast, turns them into a length, allocates an array of that length and calls ReadAtLeast again to fill it. Both calls go straight to the NetworkStream, so each frame costs at least two reads of the socket however much is already waiting there. The message part is then sliced out after HeaderSize and copied with ToArray, because Deserialize is given an array of its own. The large array exists only to be cut up.

Take a frame whose message is 20 bytes. Its length field says 33, and with the prefix it takes 37 bytes on the wire. If three such frames are waiting, that is 111 bytes, and today three calls to Read make at least six socket reads. Each call also allocates arrays of 4, 33 and 20 bytes. With a receive buffer of 8192 bytes, the first call can take in all 111 bytes with one socket read, and the next two calls need none. The only array left per frame is the 20-byte message, since the prefix and the 13 header bytes fit on the stack. Back-to-back frames are an ordinary case here: the client tests have a peer answer two requests one after the other.

The core is a private Receive that fills a span from the buffer first and from the stream when the buffer is empty, and returns how many bytes it managed. I give it the same meaning as ReadAtLeast with false as its last argument: fewer bytes than asked for means the link ended, and zero means nothing came at all. That lets Read keep its shape. A zero for the prefix still returns null, and a shortfall in the header or the message still throws InvalidDataException with the text about the link closing inside a frame.

The refill has to use a plain Read on the stream, not ReadAtLeast for the whole buffer. A plain Read returns as soon as something is there, so a lone 37-byte frame is handed over as promptly as today. Waiting for 8192 bytes would stall a conversation in which the other end is itself waiting for an answer.

Large messages should not be squeezed through the buffer piece by piece. When the buffer is empty and the remaining target is at least as big as the buffer, Receive reads directly into the target. For a message of 100000 bytes, suppose the first refill is full: 17 bytes go to prefix and header, 8175 are copied into the message, and the other 91825 go straight into their final array. Today all 100000 are copied a second time by ToArray.

Wrapping the stream in a BufferedStream is the obvious alternative and would also merge small reads. I prefer the small buffer here because the delicate part is what happens to bytes already taken in when the link ends or this end closes, and I want those rules in plain sight. Having one array hold several whole frames and parsing in place is another option, but it needs growing and shifting for large frames, and Deserialize would still want its own array.

Closing needs care. Today a Read after Close reaches the disposed stream and throws. With a buffer, it could instead hand out frames taken in earlier, which would be a new result. So Close sets a volatile flag once the stream is closed, and Read drops whatever is buffered when it sees that flag. The next refill then hits the closed stream and fails the way it does now. A Read already under way while another thread closes may still finish its frame from the buffer; that race exists today in a similar form. If the other end resets the link, frames already buffered are still returned before the error appears, which seems right since they arrived whole.

The buffer positions have no lock. Two threads reading one connection would already steal each other's bytes between the prefix and the rest, so one reader at a time is no new demand, and I state it beside the fields. Reading ahead also means that nobody else may take bytes from the same socket. That is probably true already, but the code that creates these connections should be checked for it.

Tests should send several frames in one socket write and expect them back in order, then send one frame split inside the prefix and again inside the header. A message well above 8192 bytes should come back intact with a small frame right behind it. A prefix of 33 followed by only 10 bytes and a close must throw, and a close on a frame boundary must give null. Finally, with two frames sent together, reading one and then closing this end must make the next Read throw instead of returning the second.

@@ -17,6 +17,12 @@
         private readonly Socket _socket;
         private readonly NetworkStream _stream;
         private readonly object _writeLock = new object();
+        // Bytes taken from the stream but not yet used lie from _receivedStart up to _receivedEnd.
+        // They have no lock: only one thread at a time may call Read.
+        private readonly byte[] _received = new byte[8192];
+        private int _receivedStart;
+        private int _receivedEnd;
+        private volatile bool _closed;
 
         public TcpConnection(Socket socket)
         {
@@ -43,8 +49,13 @@
 
         public TcpFrame Read()
         {
-            var lengthBytes = new byte[4];
-            int read = _stream.ReadAtLeast(lengthBytes, 4, false);
+            if (_closed)
+            {
+                // What was received but not read goes with the link; the stream reports the close.
+                _receivedStart = _receivedEnd;
+            }
+            Span<byte> lengthBytes = stackalloc byte[4];
+            int read = Receive(lengthBytes);
             if (read == 0)
             {
                 return null;
@@ -58,17 +69,51 @@
             {
                 throw new InvalidDataException($"Invalid frame length {length}.");
             }
-            var bytes = new byte[length];
-            if (_stream.ReadAtLeast(bytes, length, false) < length)
+            Span<byte> header = stackalloc byte[HeaderSize];
+            var body = new byte[length - HeaderSize];
+            if (Receive(header) < header.Length || Receive(body) < body.Length)
             {
                 throw new InvalidDataException("The link closed inside a frame.");
             }
-            var message = MessageSerializer.Deserialize(bytes.AsSpan(HeaderSize).ToArray());
-            return new TcpFrame(bytes[0] == 1,
-                BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(1)),
-                BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(5)),
-                BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(9)),
+            var message = MessageSerializer.Deserialize(body);
+            return new TcpFrame(header[0] == 1,
+                BinaryPrimitives.ReadInt32LittleEndian(header.Slice(1)),
+                BinaryPrimitives.ReadInt32LittleEndian(header.Slice(5)),
+                BinaryPrimitives.ReadInt32LittleEndian(header.Slice(9)),
                 message);
+        }
+
+        /// <summary>
+        /// Fills the target from the bytes already received, then from the stream. Returns the
+        /// number of bytes filled, which is less than the target holds only if the link ended.
+        /// </summary>
+        private int Receive(Span<byte> target)
+        {
+            int total = 0;
+            while (total < target.Length)
+            {
+                var rest = target.Slice(total);
+                if (_receivedStart == _receivedEnd)
+                {
+                    if (rest.Length >= _received.Length)
+                    {
+                        return total + _stream.ReadAtLeast(rest, rest.Length, false);
+                    }
+                    _receivedStart = 0;
+                    _receivedEnd = 0;
+                    // A plain read takes what has arrived and does not wait for a full buffer.
+                    _receivedEnd = _stream.Read(_received, 0, _received.Length);
+                    if (_receivedEnd == 0)
+                    {
+                        return total;
+                    }
+                }
+                int count = Math.Min(rest.Length, _receivedEnd - _receivedStart);
+                _received.AsSpan(_receivedStart, count).CopyTo(rest);
+                _receivedStart += count;
+                total += count;
+            }
+            return total;
         }
 
         public void Close()
@@ -82,6 +127,7 @@
                 // The link may already be gone; closing it still releases the socket.
             }
             _stream.Close();
+            _closed = true;
         }
     }
 }
